After the union-battle reward screenshot is taken, the player still has to sit through a fixed one-second wait before the close and share buttons appear, and clicks do nothing. Let a click during that wait bring the buttons up immediately, without them getting into the screenshot.

The sequence waits 1.5 seconds, runs cbPostImage, waits one more second and then runs cbShareBtn, which brings up the buttons. During that last second the click handler has nothing to do: a click that comes from neither button falls past the branches and is simply reported as handled. A player who has read the panel cannot move on any sooner, although the wait before the capture is the only one the picture strictly needs.

I split the second wait into 0.2 and 0.8 seconds and make the sequence available to the click handler only between the two. A click then kills the sequence and calls cbShareBtn directly. Allowing the skip as soon as cbPostImage returns would be simpler, but the capture probably finishes at the end of the frame or slightly later, so buttons revealed at that moment could end up in the image. Whether 0.2 seconds is enough on slow devices still has to be checked. Shortening the interval for everyone would take away the pause from players who do not click.

Killing the sequence matters. If it kept running, a player could reveal the buttons, close the panel straight away, and the pending cbShareBtn would then touch objects that are probably already destroyed. The check on activeSelf keeps later clicks outside the buttons from killing a finished sequence or revealing the buttons a second time. The click that triggers the reveal does not also press a button, because it came from another object.

With a click at 1.9 seconds, the buttons appear at 2.5 seconds today; with the change they appear at 1.9. A click at 1.0 or 1.6 seconds still does nothing, and with no click the buttons still appear at 2.5, since 1.5, 0.2 and 0.8 add up to the same total. A test should pin those cases down, plus closing the panel right after an early reveal. It is also worth confirming that the panel background delivers clicks to this handler.

@@ -2,7 +2,8 @@
  * Shows the union-battle reward panel: a title chosen by mode, the rank and league-rank texts, and
  * an animated reward count. It then posts a screenshot and reveals its close and share buttons.
  * V_Create binds the widgets, fills the texts through init and starts takeScreenshot, whose
- * sequence captures the screen at 1.5 seconds and shows the buttons one second later. What the
+ * sequence captures the screen at 1.5 seconds and shows the buttons one second later, or at once
+ * if the player clicks during the last 0.8 seconds of that wait. What the
  * share button does depends on the social login state: it closes the panel, posts the image and
  * closes, or asks for publish permission and leaves the panel open.
  */
@@ -31,6 +32,9 @@
     private double reward;
 
     private string id_language = string.Empty;
+
+    // Stays null until the screenshot is done and a click may cut the remaining wait short.
+    private Sequence _skippable_seq = null;
 
     public cs_ngui_message_unionsbattle_reward(ArrayList content) : base(true, false , null)
     {
@@ -102,6 +106,13 @@
                     _cs_gs.LogInWithPublishPermissions();
                 }
             }
+            else if (_skippable_seq != null && !_btn_x.activeSelf)
+            {
+                // Kill the sequence first, so that it cannot call cbShareBtn again after the panel
+                // has been closed.
+                _skippable_seq.Kill();
+                cbShareBtn();
+            }
             // Any click counts as handled, even one outside the two buttons.
             return true;
         }
@@ -161,7 +172,11 @@
 
         seq.AppendInterval(1.5f);
         seq.AppendCallback(cbPostImage);
-        seq.AppendInterval(1);
+        // The 1-second wait is split in two: the first part leaves the capture time to finish, and
+        // a click may skip the second.
+        seq.AppendInterval(0.2f);
+        seq.AppendCallback(() => { _skippable_seq = seq; });
+        seq.AppendInterval(0.8f);
         seq.AppendCallback(cbShareBtn);
 
         seq.Play();
